When the serial port check is switched on, listing the ports can take longer than the poll interval, because every port gets opened and closed. The timer does not wait for a running poll, so the next tick can start a second listing on another thread. The two listings then open the same ports, and each can see the other's handle as "busy". The result is a PortsChanged event where a free port briefly disappears and comes back. An older listing can also overwrite a newer one. Listings, whether from the timer or from a direct CheckForChanges call, should never overlap or race each other.

The poller runs on a System.Threading.Timer with a period of PollInterval, 2000 ms by default. A Threading.Timer fires its callback on a pool thread every period, whether or not the previous callback has returned. Poll does no check of its own: it asks the predicates and then calls CheckForChanges. CheckForChanges calls ListSerialPorts and ListUsbDevices before it takes _sync. The comment there says this is deliberate, because opening each port can be slow. So nothing stops two listings from running at the same time.

That overlap matters because of what ListSerialPorts does when CheckSerialPortAvailable is true. It opens every port name inside a using block and drops any port whose Open throws.

Suppose one listing is inside the using for COM3 while a second listing tries to open COM3. The second Open fails, the second listing drops COM3, and its list no longer matches the stored one. PortsChanged is raised without COM3. A later clean tick sees COM3 again and raises a second event. No device was plugged in or out, and no other program holds the port. The poller collided with itself.

A direct call to CheckForChanges can collide with a running tick in the same way. The application sets CheckSerialPortAvailable to true and calls CheckForChanges while the timer may still be armed.

Stale stores are a second problem. Say listing A starts before listing B but reaches lock (_sync) after it. B stores its newer lists and raises. Then A compares against B's result and stores its older snapshot. The stored state, and any event A raises, then describe the ports as they were before B looked.

I want two guarantees. First, listings never overlap. Second, the order in which results are stored matches the order in which the listings ran. The simplest way to get both is to build the lists inside the same lock (_sync) that guards the comparison and the swap. Then a listing can only start after the previous one has stored or discarded its result. Raising PortsChanged stays outside the lock, as it is now. That matters because a handler that marshals synchronously to the UI thread could otherwise deadlock against a UI-thread call to CheckForChanges.

I considered a generation counter instead: stamp each listing and drop a result older than the one stored. That fixes the stale store, but two listings can still open the same port at once, so the phantom removal remains. A separate lock used only around the listing has a different gap. Between leaving that lock and entering _sync, the later listing can still overtake the earlier one. One lock over the listing plus the comparison covers both problems.

Serialising alone still leaves timer ticks piling up. Each new tick would block a pool thread on _sync while a slow listing runs, and every one of them would then repeat the listing. So Poll also gets a reentrancy flag. It is an int set with Interlocked.CompareExchange from 0 to 1, and a tick that finds it already 1 returns at once. The flag is cleared in a finally, so an exception from a predicate, which today escapes the callback, cannot leave polling stuck off.

To avoid re-indenting the whole body of Poll, I keep that body as it is under a new private name. Poll becomes the guard that calls it. The timer delegate still calls Poll, so nothing outside this class changes.

A direct CheckForChanges call does not use the flag. It is a deliberate request, so it waits on the lock for a running poll and then lists fresh, instead of being skipped. The cost is that the caller, possibly the UI thread, may block for the length of one listing.

A test should pin down these cases:
- Two CheckForChanges calls started together with a slow fake listing run one after the other.
- A timer tick arriving during a slow poll produces no second listing.
- After a predicate throws, the next tick still polls.

I also rewrite the comment on the CheckForChanges lock, which would otherwise still claim the lists are built outside it, and I extend the header to mention skipped ticks.

@@ -1,7 +1,9 @@
 /*
  * Polls the serial port names and the FTDI device list on a timer and raises PortsChanged only
  * when either list differs from the last one stored. Each tick first asks every PredicateHandler
- * delegate and skips the poll unless one returns true. The lists are compared in order, by port
+ * delegate and skips the poll unless one returns true. A tick that fires while the previous poll
+ * still runs is skipped, and two listings never run at once, so a port opened by one check cannot
+ * look busy to another. The lists are compared in order, by port
  * name and by USB serial number. The first listing always counts as a change. Nothing is polled
  * until Start is called, though CheckForChanges can also be called directly.
  */
@@ -26,6 +28,11 @@
         private static readonly Timer _timer = new Timer(delegate { Poll(); });
         private static List<string> _ports;
         private static List<FT_DeviceInfo> _devices;
+        /// <summary>
+        /// 1 while a timer poll runs, so a tick that fires meanwhile is skipped instead of listing
+        /// the ports a second time on another pool thread.
+        /// </summary>
+        private static int _polling;
 
         /// <summary>
         /// Read only when Start is called; a later change leaves a running timer's period as it
@@ -65,13 +72,17 @@
         /// </summary>
         public static void CheckForChanges()
         {
-            // Both lists are built outside the lock, since opening each port can be slow; the lock
-            // guards only the comparison and the swap of the stored lists.
-            List<string> ports = ListSerialPorts();
-            List<FT_DeviceInfo> devices = ListUsbDevices();
+            // Both lists are built under the same lock as the comparison: two listings at once
+            // would open the same ports and see each other's handles as busy, and an older listing
+            // could replace a newer one. Opening each port can be slow, so a direct call may wait
+            // here for a running poll.
+            List<string> ports;
+            List<FT_DeviceInfo> devices;
             Action<IList<string>, IList<FT_DeviceInfo>> h;
             lock (_sync)
             {
+                ports = ListSerialPorts();
+                devices = ListUsbDevices();
                 // _ports is null until the first call, so that call always stores the lists and
                 // raises the event.
                 if (_ports != null && SameList(_ports, ports, p => p)
@@ -91,6 +102,24 @@
         }
 
         private static void Poll()
+        {
+            // The timer does not wait for its callback, so a tick that comes while the previous
+            // poll is still listing is dropped; the flag is cleared even if a predicate throws.
+            if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                PollOnce();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _polling, 0);
+            }
+        }
+
+        private static void PollOnce()
         {
             var predicate = PredicateHandler;
             if (predicate != null)
